The album completion popup is nearly silent, although it has controls for background music, album stingers and fireworks. Starting it only shows the album, and the presenter switches only the counter sound. If the popup is torn down mid-count, nothing in the view turns that sound off.

Please give the popup a full sound sequence: music and the album's opening sound on start, then a win sound with fireworks, once, when the reward count ends. Collect, close or back should end the music and fireworks with a closing sound, and still raise the collect request every time. No sound should outlive the popup.

The popup marks a finished album, yet the view does very little with sound. `StartAnimation` calls `Album_ShowStatic` and nothing else, so opening the popup triggers no music or stinger from this class. The only sound the presenter can reach through the methods here is the counter, through `SetCounterSoundActive`, which maps true to `SoundCounter_Play` and false to `SoundCounter_Off`.

There is also a gap at the other end of the popup's life. `OnDeinitialize` detaches the two button handlers and calls the base method, but it never turns the counter sound off. If the presenter has called `SetCounterSoundActive(true)` and the popup goes away before the matching false, this class does nothing to end that sound. Close and back both raise `CollectClicked` at any moment, so an early dismissal in the middle of a count is an ordinary path.

The class already has helpers for the background, the album stingers and the fireworks, and each of them posts one fixed event name to its node's state machine. What is missing is something that decides when to call them. I want that decision inside the view, because the moments that matter already pass through it: the start of the animation, the counter going on and off, the collect request, and deinitialization.

The alternative is to expose more methods on `IAlbumCompletedPopupView` and let the presenter order the sounds. That would widen a contract whose other side lives elsewhere, and the presenter would then have to know about stingers and fireworks. Deriving the sequence from calls it already makes leaves every public signature alone, so callers keep compiling and need no new call.

The sequence needs a little state. `_celebrating` says that the music has started and has not been stopped. `_counterSounding` remembers the last value passed to `SetCounterSoundActive`. `_fireworksSounding` says that the win moment has happened in this celebration, and it also tells the stop path whether there are fireworks to turn off. I prefer three flags to a single stage enum, because the counter can still be sounding after the celebration has ended, and one linear stage cannot express that.

The end of the count is the natural moment for the win sound, and the view can recognise it without a new signal: it is a false that follows a true. A false on its own must not count, since a presenter may well send it defensively during setup. So `SetCounterSoundActive` works out `countFinished` from the old flag before it overwrites it. It then posts play or off exactly as it does now, and only afterwards calls `CelebrateReward`.

Take the calls `StartAnimation()`, `SetCounterSoundActive(true)`, `SetCounterSoundActive(false)`. Today they produce the static album, counter play and counter off, and nothing more. With the new code the first call also starts the background and the album's opening sound, the second is unchanged, and the third posts counter off followed by the win sound and the fireworks. If the presenter toggles the counter true and false again, `_fireworksSounding` is already true, so the counter plays and stops but the win moment does not repeat.

Dismissal needs one shared path. The collect handler, the close handler and `OnBackButton` each invoke `CollectClicked` directly, so adding sound to each would mean three copies of the same steps. I route them all through `RequestCollect`, which stops the music and any fireworks, posts the closing sound and then raises the event. The sounds come first because a subscriber may tear the popup down synchronously, and posting to its nodes after that would be unsafe.

`RequestCollect` must not filter requests. Today every tap raises `CollectClicked`, and the presenter may rely on a second one, for example after a failed collect, so the event still fires each time. Only the sound part is conditional: on a second tap `_celebrating` is already false, so the closing sound is not repeated. A request that arrives before `StartAnimation` posts no sound at all and simply raises the event, as it does now.

The awkward case is back pressed during the count. With `_celebrating` and `_counterSounding` both true, the request stops the music, plays the closing sound and raises the event. The presenter then probably ends its count with `SetCounterSoundActive(false)`. That is a true-to-false step, so `countFinished` is true, but `CelebrateReward` returns because the celebration is over. Without that check the player would hear a win sound and fireworks after dismissing the popup. I leave the counter sound itself alone on a request, because the presenter switches it and its count may still be running.

Deinitialization covers whatever is left. `StopAllSounds` runs before `base.OnDeinitialize`, while the nodes should still be usable. If the celebration is still on, it returns the album sound to its default and stops the background and fireworks. If the counter is still sounding, it turns that off too. For the early dismissal with no later false, today's code posts nothing at this point, while the new code posts counter off. After an ordinary collect both flags are false, so teardown posts nothing and does not interrupt the closing sound itself.

Two things still have to be checked against the scene resource. I take the meaning of the events from the helper names, so I need to confirm that the background and fireworks nodes respond to play and off as the counter does, and that the static album state does not already trigger the same sounds, which would double them. I also need to confirm that an event posted just before base deinitialization is processed in time. If the state machine defers it, the stop may have to happen earlier.

The existing callers should be unaffected. The container registers the view by its type, and the game tests wait until `_collectBtn` is no longer hidden and then tap it, in one case after tapping `_ckx_share`. Those taps still reach `OnCollectClicked` and still raise `CollectClicked` once each. The comment on `StartAnimation` says that it only moves the album node, which stops being true, so it has to change along with the comments on the counter method and the deinitializer.

New tests should pin the order and the number of events rather than the audio itself. The useful cases are a full run with exactly one win sound, a lone false that triggers no win, back during the count followed by false with no fireworks, two taps that give two `CollectClicked` calls but one closing sound, and teardown during the count that posts counter off. The back-then-false case matters most, since it is the one a later simplification of the flags would most easily break.

@@ -56,6 +56,22 @@
         public event Action CollectClicked = () => { };
 
         /// <summary>
+        /// True from StartAnimation until the first collect request or deinitialization, that is,
+        /// while the background music is on.
+        /// </summary>
+        private bool _celebrating;
+        /// <summary>
+        /// The last value passed to SetCounterSoundActive; a change from true to false marks the end
+        /// of the reward count.
+        /// </summary>
+        private bool _counterSounding;
+        /// <summary>
+        /// Set when the win moment is played, so that it happens once per celebration and the
+        /// fireworks are turned off only if they were started.
+        /// </summary>
+        private bool _fireworksSounding;
+
+        /// <summary>
         /// Subscribing here needs _collectBtn and _closeBtn to be set by InitializeComponents
         /// before this body runs.
         /// </summary>
@@ -79,12 +95,14 @@
         public CheckBoxNode CheckBox => _ckx_share;
 
         /// <summary>
-        /// Removes the button handlers added in the constructor, before base deinitialization runs.
+        /// Removes the button handlers added in the constructor and turns off every sound that is
+        /// still on, before base deinitialization runs.
         /// </summary>
         protected override void OnDeinitialize()
         {
             _collectBtn.Clicked -= OnCollectClicked;
             _closeBtn.Clicked -= OnCloseClicked;
+            StopAllSounds();
             base.OnDeinitialize();
         }
 
@@ -94,15 +112,17 @@
         /// </summary>
         protected override void OnBackButton()
         {
-            CollectClicked.Invoke();
-        }
-
-        /// <summary>
-        /// Only moves the album node into its static-show state through the ShowStatic event.
+            RequestCollect();
+        }
+
+        /// <summary>
+        /// Moves the album node into its static-show state through the ShowStatic event and starts
+        /// the background music with the album's opening sound.
         /// </summary>
         public void StartAnimation()
         {
             Album_ShowStatic();
+            StartCelebration();
         }
 
         /// <summary>
@@ -131,19 +151,26 @@
         }
 
         /// <summary>
-        /// Maps the flag onto the counter sound node's play and off events.
+        /// Maps the flag onto the counter sound node's play and off events. Turning off a counter
+        /// that was on means the count has ended, which is when the win moment is played.
         /// </summary>
         public void SetCounterSoundActive(bool active)
         {
+            bool countFinished = _counterSounding && !active;
+            _counterSounding = active;
+
             if (active)
                 SoundCounter_Play();
             else
                 SoundCounter_Off();
+
+            if (countFinished)
+                CelebrateReward();
         }
 
         private void OnCollectClicked()
         {
-            CollectClicked.Invoke();
+            RequestCollect();
         }
 
         /// <summary>
@@ -152,7 +179,74 @@
         /// </summary>
         private void OnCloseClicked()
         {
+            RequestCollect();
+        }
+
+        /// <summary>
+        /// Common path of collect, close and back. The sounds are handled before the event is
+        /// raised, because a subscriber may tear the popup down. The event is raised every time,
+        /// the closing sound only for the request that ends the celebration.
+        /// </summary>
+        private void RequestCollect()
+        {
+            if (_celebrating)
+            {
+                StopCelebration();
+                SoundAlbum_SoundClose();
+            }
             CollectClicked.Invoke();
+        }
+
+        private void StartCelebration()
+        {
+            if (_celebrating)
+                return;
+
+            _celebrating = true;
+            SoundBackground_Play();
+            SoundAlbum_Start();
+        }
+
+        /// <summary>
+        /// Does nothing once the popup has been dismissed, so a count that ends after a collect
+        /// request stays without win sound and fireworks.
+        /// </summary>
+        private void CelebrateReward()
+        {
+            if (!_celebrating || _fireworksSounding)
+                return;
+
+            _fireworksSounding = true;
+            SoundAlbum_SoundWin();
+            SoundFireworks_Play();
+        }
+
+        private void StopCelebration()
+        {
+            _celebrating = false;
+            SoundBackground_Off();
+            if (_fireworksSounding)
+            {
+                _fireworksSounding = false;
+                SoundFireworks_Off();
+            }
+        }
+
+        /// <summary>
+        /// Covers a popup that goes away without a collect request or in the middle of the count.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            if (_celebrating)
+            {
+                SoundAlbum_Default();
+                StopCelebration();
+            }
+            if (_counterSounding)
+            {
+                _counterSounding = false;
+                SoundCounter_Off();
+            }
         }
         
         /// <summary>
